Name lookups in a view's hierarchy only ever give the first match. FindChild and FindComponent return the nearest object with the name, or throw when there is none. Views often repeat a named part: rows in a list, slots in a panel, several "Text" children under sibling rows. Today the only way to reach all of them is to walk the transforms by hand, which repeats the search rules this class already owns. I want a way to get every object, and every component on them, that matches a name or an "a/b" path. It should use the same order and the same inclusion of inactive objects as FindChild, and give an empty result rather than an exception when nothing matches.

FindChild splits the name on '/' and, for each part, calls FindNearest from the transform found so far. FindNearest is a breadth-first walk over a Queue<Transform>. It starts with root itself, so root can match its own name. It checks each dequeued transform's name and returns the first match, and only otherwise enqueues that transform's children. Because it iterates the Transform directly, inactive children are included. When any part finds nothing, FindChild throws an ArgumentException that reads "GveUtil did not find " + name + " in " + root.name, and callers catch it for optional parts. FindComponent puts GetComponent<T> on top of that single result.

So the class answers "which one object is called X", and that is all it answers. Callers in the program use it that way, for example a Text named "TextName" or a ScrollRect named "PanelScrollRect". For repeated parts, such as every "Text" under every "Row", there is no helper. The only nearby one is GetComponentsInChildren, which goes by type alone and skips inactive objects. That is the wrong tool for name-based lookup, and its different rules would surprise anyone who knows FindChild.

The core of the fix is to separate the walk from the stopping rule. I will pull the breadth-first traversal into a private iterator, Walk, that yields root and then everything below it in the same order. FindNearest becomes the first element of that walk whose name matches, and the new search collects every element that matches. Both then share one definition of order and of which objects count. Walk yields a transform before it enqueues that transform's children, and FirstOrDefault stops pulling at the first match. So FindNearest still returns the same transform and still does no work past it. FirstOrDefault gives a plain null when nothing matches, so the found == null test in FindChild keeps working as it does now.

I considered a TryFindChild returning bool. It would still give only the first match, so it does not solve the repeated-part case. I also considered giving FindNearest a "collect all" flag. That mixes two results into one return type, and the iterator is cleaner.

The new public method is FindChildren(GameObject root, string name), returning List<GameObject>. For a single part it returns every transform in Walk(root) with that name, in walk order. For a path "a/b" it keeps FindChild's reading, which is "b looked up below a". Each part is applied to every transform found by the previous part, so "Row/Text" gives every Text below every Row. Like FindNearest, each walk includes its own start, so "a/a" includes a itself. That matches what FindChild does today for the same path.

The path case has one real edge: overlapping matches. If one "Row" sits inside another "Row", walking from both reaches the inner Row's "Text" twice. I will keep a HashSet<Transform> per step and add each transform only the first time it is seen. The order is then "everything found under the first a, then anything new under the next a". That keeps the first match of FindChildren equal to FindChild's result whenever the lookup is a single part. I will say this in the doc comment. For multi-part paths the two can differ. FindChild commits to the nearest a and then looks below it, while FindChildren looks below every a. I think that difference is exactly what is wanted, and the comment describes the grouping plainly.

When nothing matches, FindChildren returns an empty list. It does not throw. That is the point of asking for "all": zero is a normal answer, and making callers catch an exception for it would make the helper worse than walking by hand. FindChild keeps its exception and its message unchanged, because existing callers depend on catching it.

On top of this I will add FindComponents<T>(GameObject root, string name). It returns the Ts from GetComponents<T> on each found object, flattened in the same order. I chose GetComponents over GetComponent with a null test. The generic T has no class constraint, and Unity's destroyed or missing components compare oddly to null. GetComponents simply yields nothing for an object that has no T, with no special casing. It also means an object with two Ts contributes both, which I will document. Component-rooted overloads of both new methods mirror the existing FindComponent(Component, …) so call sites written against either root type read the same.

Two examples. Take a panel P with children RowA and RowB, each holding a child "Text". Today FindChild(P, "Text") returns RowA's Text, because RowA's child is dequeued before RowB's. That stays. FindChildren(P, "Text") returns [RowA/Text, RowB/Text], and FindChildren(P, "Row/Text") returns nothing because no object is named "Row". FindChildren(P, "RowB/Text") returns [RowB/Text]. Second example: FindChild(P, "Missing") throws "GveUtil did not find Missing in P" today and still will, while FindChildren(P, "Missing") returns an empty list.

Comments need mending too. The class comment says the helpers find "objects and components by name", and I will make it say one or every. The FindChild comment should point at the new method. The GetComponentsInChildren comment should say how it differs, being by type only and active only, so nobody picks it by mistake. GveUtilExtensions probably wraps FindChild as go.FindChild(…). I will not touch it here, and whether it should grow matching forms still has to be checked separately.

A test should pin down several cases. There is the two-row hierarchy above, in order. There is an inactive row, which must still be included. There is root matching its own name, the nested-Row case with no duplicates, and the empty result for a missing name. FindChild should still return the first element of FindChildren for single-part names, and it should still throw for missing ones. For FindComponents, one case needs an object without the component, which must be skipped, and another an object with two, where both must appear.

@@ -5,7 +5,7 @@
 
 namespace Mk.Common.Gve {
 
-    /** Helpers over the engine: finding objects and components by name in a view's hierarchy, layers,
+    /** Helpers over the engine: finding one or every object or component by name in a view's hierarchy, layers,
      * clearing children, screen rects, and handing mail, SMS and tweets to the platform. The extension
      * forms (go.FindChild(…), corners.CornersToRect()) are in GveUtilExtensions. */
     public static class GveUtil {
@@ -14,7 +14,8 @@
 
         /** The object called name in root's hierarchy, inactive ones included: root itself, else the
          * nearest one below it (children before grandchildren, in child order). A name "a/b" is b looked
-         * up below a. Throws ArgumentException when there is none; callers catch it for optional parts. */
+         * up below a. Throws ArgumentException when there is none; callers catch it for optional parts.
+         * FindChildren gives every match instead, and an empty list rather than an exception. */
         public static GameObject FindChild(GameObject root, string name) {
             Transform found = root.transform;
             foreach (string part in name.Split('/')) {
@@ -27,22 +28,50 @@
         }
 
         private static Transform FindNearest(Transform root, string name) {
+            return Walk(root).FirstOrDefault(t => t.name == name);
+        }
+
+        /** root, then everything below it, inactive ones included: children before grandchildren, in
+         * child order. Lazy, so a search that stops early walks no further. */
+        private static IEnumerable<Transform> Walk(Transform root) {
             Queue<Transform> next = new Queue<Transform>();
             next.Enqueue(root);
             while (next.Count > 0) {
                 Transform t = next.Dequeue();
-                if (t.name == name) {
-                    return t;
-                }
+                yield return t;
                 foreach (Transform child in t) {
                     next.Enqueue(child);
                 }
             }
-            return null;
         }
 
         public static GameObject FindGameObject(GameObject root, string name) {
             return FindChild(root, name);
+        }
+
+        /** Every object called name in root's hierarchy, inactive ones included, in the order FindChild
+         * searches: root itself, then children before grandchildren, in child order. A name "a/b" gives
+         * every b below every a, grouped by the a it was found under; an object reached from two a's
+         * appears once, at its first place. An empty list when there is none; this never throws. */
+        public static List<GameObject> FindChildren(GameObject root, string name) {
+            List<Transform> found = new List<Transform> { root.transform };
+            foreach (string part in name.Split('/')) {
+                HashSet<Transform> seen = new HashSet<Transform>();
+                List<Transform> next = new List<Transform>();
+                foreach (Transform from in found) {
+                    foreach (Transform t in Walk(from)) {
+                        if (t.name == part && seen.Add(t)) {
+                            next.Add(t);
+                        }
+                    }
+                }
+                found = next;
+            }
+            return found.Select(t => t.gameObject).ToList();
+        }
+
+        public static List<GameObject> FindChildren(Component root, string name) {
+            return FindChildren(root.gameObject, name);
         }
 
         /** The T on the object FindChild finds; null when that object has no T. */
@@ -54,11 +83,22 @@
             return FindComponent<T>(root.gameObject, name);
         }
 
+        /** Every T on the objects FindChildren finds, in that order: an object without a T adds nothing,
+         * one with several adds them all. An empty list when there is none. */
+        public static List<T> FindComponents<T>(GameObject root, string name) {
+            return FindChildren(root, name).SelectMany(go => go.GetComponents<T>()).ToList();
+        }
+
+        public static List<T> FindComponents<T>(Component root, string name) {
+            return FindComponents<T>(root.gameObject, name);
+        }
+
         public static T FindChildComponent<T>(GameObject root, string name) {
             return FindComponent<T>(root, name);
         }
 
-        /** The active Ts on root and below it, in hierarchy order. */
+        /** The active Ts on root and below it, in hierarchy order. By type alone; FindComponents goes by
+         * name and includes inactive objects. */
         public static List<T> GetComponentsInChildren<T>(GameObject root) {
             return new List<T>(root.GetComponentsInChildren<T>());
         }
